A capture tree row is classified as write or special from its capture type, but no code outside the row can give it one. The type stays at its default from creation on, and cloning only carries that default along, so the classification never reflects what the row actually holds.

Let callers supply the capture type when they create a row, and read or change it afterwards. A real change should notify the model, as the text fields do. Existing ways of creating a row must keep working as they do now, and a clone must keep its source's type.

The row keeps its capture type in the private field _type, and the only assignment to it is the one in Clone, which copies the value from one row to another. The constructor takes twelve strings and never touches the type. So a fresh row holds the enum default, a clone of it holds the same default, and nothing outside the class can alter that. The header says that IsWrite and IsSpecial classify the row from this type together with the safe load and read flags, which means a value nobody can supply decides part of the answer.

This matters because the classification is used. The drag-and-drop code in the sequence window tests IsRead on a node and then falls through to IsWrite, and it also assigns "Write" to ModeText. Today the answer to that second test is fixed by whichever member the enum defaults to, not by anything the program knows about the row.

I want two ways in. A row whose kind is known when it is built should get its type at construction, so there is never a half-initialised moment. A row whose kind changes later needs a settable property. For the first I prefer a second constructor with the type as a thirteenth argument, chained to the existing one, over an optional parameter on the current signature. The twelve-string form keeps its exact shape, including for the child rows the sequence window builds with mostly empty strings, and the order of the strings stays in a single place.

The property follows the pattern the header describes for the text fields: store and call NotifyModel only when the value differs. The safe load and read flags use plain setters that stay silent, and I could copy that, but a type change alters how the row is classified, so a view drawing from the model should hear about it. The constructor assigns the field directly, because a row under construction has no previous type to report a change from.

I considered deriving the type from ModeText and decided against it. The mode is display text, it can be an empty string, and matching words would tie classification to wording. For the same reason the new setter leaves ModeText alone: a caller that wants both changed sets both. The comment on the property says so, since someone could easily expect the two to move together.

Take a row created with mode text "Write" and the twelve strings. Under the present lines its type is the enum default, and no statement in a caller can make it anything else. With the change, the same twelve-string call gives the same default, while passing CaptureType.write as the thirteenth argument makes the row report write from the start. Assigning write to it again does nothing; assigning unknown stores the new value and notifies once.

Clone can use the longer constructor and drop its separate assignment of the type. The result is the same: a row of type write yields a copy of type write, and the time, cell, value and two flags are still copied afterwards. The comment there has to move the type from the copied group to the passed-in group, and the remark that only Clone assigns the field stops being true, so it needs replacing as well. Existing rows will not change classification by themselves; the code that creates them still has to pass or set the type, and that is a separate step. Which member the enum defaults to also still has to be checked before anyone relies on untyped rows counting as unknown.

A test should pin down that the twelve-string constructor leaves the type at the default, that the thirteen-argument one stores what it is given, and that the setter notifies on a changed value but not on an equal one. It should also clone a typed row that has a typed child and find both types preserved, and confirm that changing the type on the clone leaves the source row as it was. Finally, it should set the type and see ModeText unchanged.

@@ -3,8 +3,9 @@
  * field is kept as text: mode, parameter name and address, I2C address, data, byte count, widths,
  * address increment, interface and SPI command. Each string property setter stores the new value
  * and calls the base NotifyModel only when the value actually differs, so the model is told of
- * real edits only. Clone copies a node together with its whole subtree. IsWrite and IsSpecial
- * classify the row from a capture type plus the safe load and read flags.
+ * real edits only, and the capture type setter does the same. Clone copies a node together with
+ * its whole subtree. IsWrite and IsSpecial classify the row from that capture type, given at
+ * construction or set later, plus the safe load and read flags.
  */
 using System;
 using Analog.BaseLib.Capture;
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// Creates a row whose capture type is already known. The strings come in the same order as
+        /// in the constructor above, which leaves the type at the enum default. The type is stored
+        /// directly, so creating a row sends no change notification for it.
+        /// </summary>
+        public CaptureTreeNode(string mode, string paramName, string paramAddress, string i2cAddress,
+            string paramAddressWidth, string data, string paramDataWidth, string bytes, String addrIncrement,
+            string commInterface, string spiCmd, string spiCmdWidth,
+            Analog.BaseLib.Capture.CaptureText.CaptureType captureType)
+            : this(mode, paramName, paramAddress, i2cAddress, paramAddressWidth, data, paramDataWidth, bytes,
+                addrIncrement, commInterface, spiCmd, spiCmdWidth)
+        {
+            _type = captureType;
+        }
+
+        /// <summary>
         /// The two flags have plain setters that, unlike the string properties, do not call
         /// NotifyModel, so toggling them alone sends no change notification. Both start false.
         /// </summary>
@@ -280,16 +296,15 @@
         /// </summary>
         public object Clone()
         {
-            // Constructor fields are passed in; time, cell, value, the safe load and read flags
-            // and the capture type are copied afterwards.
+            // Constructor fields, including the capture type, are passed in; time, cell, value and
+            // the safe load and read flags are copied afterwards.
             CaptureTreeNode node = new CaptureTreeNode(_modeText, _paramName, _paramAddress, _i2cAddress, _addressWidth,
-                _data, _dataWidth, _bytes, _addrIncr, _commInterface, _spiCmd, _spiCmdWidth);
+                _data, _dataWidth, _bytes, _addrIncr, _commInterface, _spiCmd, _spiCmdWidth, _type);
             node._time = _time;
             node._cellName = _cellName;
             node._value = _value;
             node._bIsSafeLoad = _bIsSafeLoad;
             node._bIsReadBack = _bIsReadBack;
-            node._type = _type;
             // Walks the current children and clones each one recursively, so the copy gets its own
             // subtree and never shares child nodes with the original. Every child must be a
             // CaptureTreeNode: the as cast yields null for any other node type, and calling Clone
@@ -305,10 +320,22 @@
         }
 
         /// <summary>
-        /// Only Clone assigns this here, so it stays at the enum default unless the type is set
-        /// elsewhere.
+        /// Stays at the enum default unless given at construction or set here. IsWrite and IsSpecial
+        /// follow it; ModeText is independent, so setting one never changes the other.
         /// </summary>
         private Analog.BaseLib.Capture.CaptureText.CaptureType _type;
+        public virtual Analog.BaseLib.Capture.CaptureText.CaptureType CaptureType
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    NotifyModel();
+                }
+            }
+        }
 
         /// <summary>
         /// True only for a row that is neither safe load, read nor write and whose type is not
